When the normal-match ranking screen is opened again, it still carries leftovers from the last visit. The list is rebuilt before the held ranks are dropped, the old cut-off label stays up until the next refresh, and match labels without a match keep their old subtitle. Opening should start clean: empty list, no cut-off label, blank spare labels.

Scrolling to the end should also never ask for the same stretch of ranking twice during one opening, whether the answer is still on its way or brought nothing new. Ranks appearing later, or a failed page, may wait until the screen is reopened.

I start with what SetRankingUI does on opening. It writes the match subtitles, sets the scroll view type to NORMAL, calls ReLoadData( false ), and only afterwards empties ReserveRankDic and requests rankings from offset 0. The order is the core of the problem. The scroll view probably builds its NORMAL list from that dictionary, so on a second visit the reload runs while the ranks of the first visit are still held, and the player looks at an old table until new data causes a refresh.

The cut-off label has the same flaw from another angle. The only code here that shows or hides m_CutOffObj is in OnReflesh, which hides it when CellArray.Count is 0 and shows it otherwise. Opening never touches it, so a score written last time stays on screen beside a ranking that has just been thrown away.

The match labels are the third leftover. The loop skips any label whose index is at or past lstMatch.Count, and the comment there says outright that such labels keep their old text. Take three labels. If an earlier opening had three normal matches and this one has two, the third label still names a match that is no longer among them. With the new lines the third label gets string.Empty, and the first two get their localized subtitles as before.

For the list, the smallest sound remedy is to move the Clear call ahead of the reload. Nothing about the offset-0 request needs to change: the dictionary is still empty when it goes out, so its count still equals the number of ranks received since this opening. An empty dictionary at reload time is not a new situation either, because the very first opening probably meets exactly that. I still want to check that ReLoadData copes with it on a view that already has cells.

I consider calling ReLoadData a second time after the old Clear instead of moving it. That builds the stale list only to discard it, and leaves two reloads whose order matters. Moving one call says what is meant, and the existing comment about the count can move with it in a slightly extended form.

For the cut-off label I want one place that decides between shown and hidden. OnReflesh currently mixes that decision with working out the score, so I split the second half into SetCutOff, which takes whether the label should be visible. OnReflesh passes CellArray.Count > 0, which for a count gives the same answer as the present test against 0. Opening passes false directly. I prefer that to asking CellArray again on opening, because hiding then does not depend on how the scroll view treats its cells after an empty reload.

The score is only worked out inside the isShow branch. That matters on opening: the special handling of a stored cut-off of 36 reads match data, and none of that should run just to hide a label. When the label is shown, the branch for 36 and what follows it run as they do today, after SetActive, so the text the player reads after a refresh is unchanged.

Starting with an empty list makes the paging side more pressing. An empty or short list is at its end straight away, so the scroll view may well call OnEndAddScroll while the first page is still on its way. The opening request does not set m_StopPacket, and the handler sends whatever count is held. With 0 ranks held and a positive limit, the present code requests offset 0 a second time. I could set m_StopPacket on opening, but where that flag is cleared is probably tied to the answer handling, and I would rather not make the opening depend on it.

There is a second repeat with the same shape. Suppose the whole ranking has 40 entries and the limit in cutoffRank is higher. The player reaches the end, offset 40 is requested, and the answer adds nothing. Once m_StopPacket is clear again, the next arrival at the end still finds 40 held, still passes the cutoffRank check, and asks for offset 40 again, and so on for every scroll to the bottom. Nothing in the handler remembers that the question was already put.

Both cases are answered by remembering the latest requested offset. If the held count has not moved past it, the page is either pending or brought nothing new, and in neither case is asking again useful. In the first example the count is 0 and the remembered offset is 0, so the handler returns. In the second, 40 is not greater than 40 and it returns too. If the 40-offset page brings 20 more entries, the count becomes 60, which is past 40, and offset 60 is requested as it would be now. I route both requests through RequestRankPage so the remembered value and the value sent cannot drift apart.

Reopening needs no separate reset. RequestRankPage( 0 ) overwrites the remembered offset as part of opening. If the scroll callback, already assigned from the first visit, happens to fire during the reload, the count is 0 and the remembered value is whatever the previous visit left, which is 0 or more, so the handler stays quiet until the proper first request goes out. The initial value of -1 only describes a screen that has not requested anything yet.

There is a price, and I accept it knowingly. If a page request fails, or new ranks appear after an empty answer, scrolling to the end no longer retries within the same visit; the screen has to be opened again. A timed retry would soften this, but it brings a clock and a tuning value into a screen that has neither. One thing remains to check: an answer from a previous visit that arrives after the dictionary is emptied can still add its ranks, as it can today, and I leave that alone.

A test should pin down the opening order with ranks already in the dictionary: at the moment of the reload it holds none, the cut-off object is inactive, and a third label with two normal matches is blank. For paging, it should raise the end-of-scroll callback with an unchanged count and see no further request, then raise the count and see exactly one request at the new count. A refresh with cells present should still show the label. ChampionShipRankingUI_Normal is placed in an array of ChampionShipRankingUIBase by its host, and since the overridden methods keep their signatures, that use compiles and works as it does now.

@@ -1,10 +1,12 @@
 /*
- * Fills the normal-match ranking screen. SetRankingUI writes each normal match's subtitle, reloads
- * the inherited ranking scroll view for the NORMAL type, empties the manager's reserve-rank
- * dictionary and requests rankings from offset 0, then shows the player's own row. OnReflesh
- * reloads the list and the own row and sets the cut-off label. OnEndAddScroll requests the next
- * page of rankings when the list is scrolled to its end. The inherited m_StopPacket flag is set
- * after each page request, and while it is set no further page is requested.
+ * Fills the normal-match ranking screen. SetRankingUI writes each normal match's subtitle and blanks
+ * the spare labels, empties the manager's reserve-rank dictionary, hides the cut-off label, reloads
+ * the inherited ranking scroll view for the NORMAL type and requests rankings from offset 0, then
+ * shows the player's own row. OnReflesh reloads the list and the own row and sets the cut-off
+ * label. OnEndAddScroll requests the next page of rankings when the list is scrolled to its end.
+ * The inherited m_StopPacket flag is set after each page request made there, and while it is set no
+ * further page is requested. Nor is a page requested while the held ranks have not grown past the
+ * latest requested offset.
  */
 using System;
 
@@ -19,8 +21,8 @@
     /// </summary>
     public UIText[] m_MatchText;
     /// <summary>
-    /// Filled by OnReflesh with a localized format around the cut-off score; m_CutOffObj is hidden
-    /// while the list has no cells.
+    /// Filled by SetCutOff with a localized format around the cut-off score; m_CutOffObj is hidden
+    /// when the screen opens and stays so until a refresh finds cells in the list.
     /// </summary>
     public UIText m_CutOffText;
     public GameObject m_CutOffObj;
@@ -30,6 +32,12 @@
     /// </summary>
     public GrandChampionShipRankCell_Normal m_MyInfo;
 
+    /// <summary>
+    /// Offset of the latest ranking request, -1 before the first one. Opening the screen sets it
+    /// back to 0.
+    /// </summary>
+    int m_RequestedIdx = -1;
+
     public override void SetRankingUI()
     {
         // Only NORMAL matches are kept, in GrandMatchList order, so the i-th label gets the i-th
@@ -37,11 +45,21 @@
         var lstMatch = Singleton<GrandChampionShipManager>.Instance.GrandMatchList.FindAll(rx => rx.MatchType == GrandChampionShipMatchInfo.eMatchType.NORMAL);
         for ( int i = 0; i < m_MatchText.Length; ++i )
         {
-            // Labels beyond the number of normal matches keep their old text; e.g. with 3 labels
-            // and 2 normal matches the third is not touched.
-            if ( lstMatch.Count <= i ) continue;
+            // Labels beyond the number of normal matches are blanked; e.g. with 3 labels and 2
+            // normal matches the third is emptied.
+            if ( lstMatch.Count <= i )
+            {
+                m_MatchText[i].text = string.Empty;
+                continue;
+            }
             m_MatchText[i].text = Singleton<LocalizedMgr>.Instance.GetLocalText( lstMatch[i].MatchSubTitle );
         }
+
+        // Ranks held from an earlier opening are dropped before the reload, so that the list does
+        // not start with them. It also makes the dictionary's Count equal to the number of ranks
+        // received since this opening, which OnEndAddScroll uses as the next offset.
+        Singleton<GrandChampionShipManager>.Instance.ReserveRankDic.Clear();
+        SetCutOff( false );
         m_RankingScrollView.type = GrandChampionShipMatchInfo.eMatchType.NORMAL;
         m_RankingScrollView.ReLoadData( false );
 
@@ -51,10 +69,7 @@
         {
             m_RankingScrollView.ScrollView.EndScrollCallback = OnEndAddScroll;
         }
-        // Emptying the dictionary before the offset-0 request makes its Count equal to the number
-        // of ranks received so far, which OnEndAddScroll uses as the next offset.
-        Singleton<GrandChampionShipManager>.Instance.ReserveRankDic.Clear();
-        Singleton<CNetwork>.Instance.GAME_REQ_GRAND_CAMPIONSHIP_RESERVE_RANK_INFO( 0 );
+        RequestRankPage( 0 );
 
         SetMyInfo();
 
@@ -82,14 +97,19 @@
     {
         m_RankingScrollView.ReLoadData( false );
         SetMyInfo();
+        SetCutOff( m_RankingScrollView.ScrollView.CellArray.Count > 0 );
+    }
+
+    /// <summary>
+    /// Shows or hides the cut-off label. The score is worked out only when the label is shown, so
+    /// hiding it needs no match or course data.
+    /// </summary>
+    void SetCutOff( bool isShow )
+    {
+        m_CutOffObj.SetActive( isShow );
         string strCutOff = string.Empty;
-        if ( m_RankingScrollView.ScrollView.CellArray.Count == 0 )
+        if ( isShow )
         {
-            m_CutOffObj.SetActive( false );
-        }
-        else
-        {
-            m_CutOffObj.SetActive( true );
             // A stored cut-off of exactly 36 is not shown as is; the score is instead computed by
             // GetCutOff from the last normal match's course CutScore and the player's tee
             // position.
@@ -125,10 +145,24 @@
         if ( cutoffRank <= count )
             return;
 
+        // While the count has not moved past the latest requested offset, that page is still on its
+        // way or brought nothing new, so it is not asked for again; e.g. after a request from
+        // offset 40 the next one waits until more than 40 entries are held.
+        if ( count <= m_RequestedIdx )
+            return;
+
         // The next page starts at the number of entries already held, e.g. 40 held entries request
         // from offset 40.
-        var GameIdx = count;
-        Singleton<CNetwork>.Instance.GAME_REQ_GRAND_CAMPIONSHIP_RESERVE_RANK_INFO( GameIdx );
+        RequestRankPage( count );
         m_StopPacket = true;
     }
+
+    /// <summary>
+    /// Requests rankings from the given offset and remembers it for OnEndAddScroll.
+    /// </summary>
+    void RequestRankPage( int startIdx )
+    {
+        m_RequestedIdx = startIdx;
+        Singleton<CNetwork>.Instance.GAME_REQ_GRAND_CAMPIONSHIP_RESERVE_RANK_INFO( startIdx );
+    }
 }
